The two split amounts in the exporter settings, minimal-order-value-for-split and minimal-order-value-split-part, are read according to the culture of the running process. The same stored setting can therefore load correctly on one machine, fail on another, or silently become a hundred times larger. Make both amounts read the same everywhere. A single dot or comma marks the decimals. Where both occur, the later one does and the other groups digits; spaces between digits are allowed. Repeating only one separator is rejected with FormatException, as other unreadable text is. Missing or empty attributes still give null.

Both MinimalValueForSplit and MinimalValueOfSplitPart come from decimal.Parse called with nothing but the attribute text. That overload uses the current culture and the default number style, which also allows group separators. The setting is stored XML, so its meaning should be fixed by the text, yet here it depends on how the host process happens to be configured. The existing comment even admits this.

The effect is worse than an occasional exception. Take the value 1000,50. Under a Czech culture the comma is the decimal separator and the result is 1000.50. Under en-US the comma is a group separator, and .NET does not check where groups fall, so the same text becomes 100050 without any complaint. A split threshold that large would probably keep most orders from ever being split. In the other direction, 1000.50 is fine under en-US but throws FormatException under the Czech culture, and that stops the whole setting from being parsed.

The obvious one-word remedy is to pass CultureInfo.InvariantCulture to the two calls. I reject that on its own, because the invariant culture also treats a comma as a group separator. Any setting already saved as 1000,50 would turn into 100050 everywhere, which makes the silent error universal. Pinning a Czech culture instead would break values written with a dot. Stored settings may hold either form, so the reader has to accept both and give each the same meaning.

So I put the reading into one private helper, ParseAmount, used for both attributes. It drops whitespace first, since 5 000 with an ordinary or non-breaking space is a valid Czech way to write the number and loads under that culture today. If both a dot and a comma occur, the kind whose last occurrence comes earlier is taken as grouping and removed. Whatever comma remains becomes a dot, and the text is parsed with the invariant culture and with thousands separators disallowed. With that, 1000,50 and 1000.50 both give 1000.50 on any host, and 1,000.50 and 1.000,50 give 1000.50 as well.

One reading really does change for hosts with a dot culture: 5,000 gives 5000 there now and will give 5, because a lone separator always means decimals. That is already how a Czech process reads it, and no rule can serve both meanings of the same text. A value such as 1,000,000 repeats one separator and has no decimal mark; after the replacement it holds two dots and decimal.Parse throws FormatException. I prefer that loud failure to guessing, although a dot-culture installation with such a value would have to rewrite it as 1000000. Whether any stored setting uses these forms still has to be checked.

The rest of the contract stays put. A missing or empty attribute still gives null, and signs are still accepted because only the thousands flag is taken out of NumberStyles.Number. An attribute holding nothing but spaces ends up as an empty string at decimal.Parse and throws FormatException, as it does today. Callers look entries up in FsmTypeSettingDictionary by FSM type key, and the Add call with fsm-key is untouched, so those lookups find the same entries. The comment beside the two assignments must change since it describes the culture dependence, and the summary at the top should state the separator rule.

Tests should set CultureInfo.CurrentCulture to cs-CZ and then to en-US and expect identical results for both attributes: 1000,50, 1000.50, 1,000.50 and 1.000,50 all as 1000.50, and 5 000 as 5000. They should also pin 5,000 as 5, since that is the surprising case, null for a missing and for an empty attribute, and FormatException for 1,000,000 and for plain letters.

@@ -3,9 +3,11 @@
  * keyed by the fsm-key attribute, plus a Guid for the initial transition of imported orders. Each
  * element below fsm-types yields one dictionary entry. An absent text attribute becomes an empty
  * string. An absent or empty flag attribute becomes false, and an absent or empty amount attribute
- * becomes null.
+ * becomes null. Amounts are read independently of the process culture: a single dot or comma is
+ * the decimal separator, and where both occur the later one is, while the other groups digits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Dalnetix.Common.Business.Settings;
@@ -43,11 +45,10 @@
                     // "true" or "false" in any letter case and throws FormatException on anything
                     // else.
                     setting.ProvadetDeleniObjednavek = (n.Attribute("provadet-deleni-objednavek") != null && n.Attribute("provadet-deleni-objednavek").Value != string.Empty) && bool.Parse(n.Attribute("provadet-deleni-objednavek").Value);
-                    // decimal.Parse uses the current culture, so whether the decimal separator is
-                    // a dot or a comma depends on the process culture; a missing or empty
+                    // Amounts mean the same under every process culture; a missing or empty
                     // attribute leaves the value null.
-                    setting.MinimalValueForSplit = (n.Attribute("minimal-order-value-for-split") != null && n.Attribute("minimal-order-value-for-split").Value != string.Empty) ? decimal.Parse(n.Attribute("minimal-order-value-for-split").Value) : null;
-                    setting.MinimalValueOfSplitPart = (n.Attribute("minimal-order-value-split-part") != null && n.Attribute("minimal-order-value-split-part").Value != string.Empty) ? decimal.Parse(n.Attribute("minimal-order-value-split-part").Value) : null;
+                    setting.MinimalValueForSplit = ParseAmount(n, "minimal-order-value-for-split");
+                    setting.MinimalValueOfSplitPart = ParseAmount(n, "minimal-order-value-split-part");
                     // fsm-key is required: if it is missing, reading Value throws
                     // NullReferenceException, and a repeated key makes Dictionary.Add throw
                     // ArgumentException.
@@ -58,5 +59,30 @@
 
             return ret;
         }
+
+        // Reads an amount written with either a dot or a comma as the decimal separator. Text that
+        // is not a number, or that repeats its decimal separator, throws FormatException.
+        private static decimal? ParseAmount(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null || attribute.Value == string.Empty)
+            {
+                return null;
+            }
+
+            // Ordinary and non-breaking spaces may group digits, as in "5 000".
+            var text = string.Concat(attribute.Value.Where(c => !char.IsWhiteSpace(c)));
+            var lastDot = text.LastIndexOf('.');
+            var lastComma = text.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // With both present, the one that ends first only groups digits.
+                text = text.Replace(lastDot > lastComma ? "," : ".", string.Empty);
+            }
+
+            // Thousands separators are disallowed, so a leftover separator is never skipped
+            // silently.
+            return decimal.Parse(text.Replace(',', '.'), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
